The level grid for a pack only ever holds as many cells as the pack has levels. A pack with fewer than 20 levels leaves a half-filled grid with a ragged last row. Awake already contains a loop that counts the missing slots up to 20, but its body is empty, so nothing fills the gap. Short packs should show the remaining slots as blank, locked cells, so every pack screen has the same shape. Those cells must show no level number or pack logo, and they must not be pressable or act as levels.

Awake creates one cell per level. For each index below StringValues.LevelsInCurrentlevelPack it instantiates sublevelPrefab and hands it to creatSubLevel. That coroutine names the cell after its number, parents it to this transform and resets its scale. It then sets "Level " plus the number on the Title text, sets the pack sprite on the Logo, and turns the Fad overlay on or off from the global index. A second loop follows, running from 0 to 20 minus the level count, and its body is empty. The private method initialteObject is also empty and has no callers. The plan for padding the grid is there, but nothing carries it out.

Take a pack with 14 levels. The first loop creates cells "1" to "14". The second loop runs six times and creates nothing, so the grid ends after fourteen cells. With a pack of 20 the second loop does not run, and the grid is full. So the screen's shape changes from pack to pack, and the 20 in that loop shows the intended size of a full grid.

I want filler cells built from the same prefab, so they match the real cells in size and style. I don't want a second prefab or spacer objects for this. Each filler is parented and scaled like a real cell. Its Title text is cleared, its Logo image is disabled, and its Fad overlay stays on, so it reads as a locked, empty slot. Its name is "Empty" plus its slot number, so "Empty15" to "Empty20" for the 14-level pack. Real cells keep their plain numeric names, and nothing that looks cells up by number can mistake a filler for a level.

A filler must never behave like a level. The prefab carries a Button and a LevelInGridProperties component. The comment in creatSubLevel says that LevelInGridProperties strips the six characters of "Level " with Substring(6) to find the global index. A filler with an empty title would probably throw there if it were ever pressed. So I set the filler's Button to not interactable and disable its LevelInGridProperties. Instantiate has already run that component's Awake by the time I get the object, so disabling it cannot undo Awake. It does probably keep Start and Update from running, and that is most likely where the click handling gets wired up. Whether LevelInGridProperties really does its setup in Start still has to be checked. Either way, the non-interactable Button blocks the click.

I considered reusing creatSubLevel with a flag. That would mix two different kinds of setup into one loop of name checks, and it would push filler cells through the coroutine for no reason. The coroutine only yields once at the end, so StartCoroutine runs its whole body at once anyway. A separate plain method, creatEmptyCell, keeps real-cell setup unchanged and makes the blank-cell rules easy to read. It sits right after creatSubLevel and uses the same child walk over GetComponentsInChildren<Transform>(true), matching on the names Title, Logo and Fad.

initialteObject gets a real body. It loops from StringValues.LevelsInCurrentlevelPack up to the grid size, instantiates the prefab and passes each instance to creatEmptyCell. Awake calls it where the empty loop stands now. Making the existing private, unused method do this fits its name better than adding yet another method. Because it is private, no other file can depend on its empty body.

The 20 moves into a private field, gridCellCount, next to loadBackScene. It is documented as the number of slots in the grid. It stays private and keeps the value 20, so behaviour is fixed as before and nothing outside the class changes. If a layout with a different size ever needs it, that is one obvious place to change.

Order matters here. Fillers are created after all real cells, so they come last among this transform's children. The grid layout then places them after the last level, and sibling index still matches level number for the real cells. The existing comment says the DBStartIndexLoaded reset has to come before Instantiate, because each new object runs its Awake straight away. The fillers come later still, so they cannot get ahead of that reset. Any filler Awake most likely finds the start index already loaded by the real cells.

Edge cases follow from the loop bounds. If the pack has exactly 20 levels, the filler loop starts at 20, fails i < 20, and makes nothing. If a pack has more than 20 levels, the start value is already past gridCellCount, so there are no fillers and no negative counts. The real cells are still all created, as today. If a pack somehow reports zero levels, all twenty slots become fillers. The first filler's LevelInGridProperties Awake may then be the one that loads the start index. That is probably harmless, because the component is disabled and the index is never used for a blank cell. The Logo branch of creatSubLevel is untouched, so its pack-number check against SubLevelSprite.Length behaves as before.

Nothing about real cells changes. Their names, "Level n" titles, logos and the LevelUnlocked test on the Fad overlay stay as they are, and so does the global index that LevelInGridProperties derives from the title. Using 40 and 43 again from the existing comment, cells with index 40, 41 and 42 open as before. Escape and GoBack still load scene 2, and the GoBack call made by the job tests is unaffected. The scene builder still supplies LvPackTitle and a prefab with Image, Button, LevelInGridProperties and Logo, Title and Fad children. Those include all the parts creatEmptyCell touches, so it needs nothing new from the scene.

A test should build the grid for a pack of 14 and check several things. The transform should have 20 children. The last six should be named "Empty15" to "Empty20" and have empty Title text and a disabled Logo image. Their Fad image should be enabled, their Button not interactable and their LevelInGridProperties disabled. A 20-level pack should give exactly 20 children with no "Empty" names, and a larger pack should give one child per level and no fillers.

The file's header comment only mentions one cell per level, so I extend it to say that short packs are padded with blank locked cells. The new field and method get summary comments in the same style as the existing SubLevelSprite and checkIndex notes. The Awake call gets a short comment on why fillers come after the real cells.

@@ -2,7 +2,9 @@
  * Builds the level grid for the chosen pack. Awake reads the start index, level count and title
  * that LevelPackSelectScript stored in static fields, then creates one cell per level. Each cell
  * is labelled with its number within the pack, and its fade overlay is hidden when its global
- * index is below StringValues.LevelUnlocked. Escape or GoBack loads scene 2.
+ * index is below StringValues.LevelUnlocked. When the pack has fewer levels than the grid has
+ * slots, the remaining slots are filled with blank locked cells so the layout keeps its shape.
+ * Escape or GoBack loads scene 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
     private int checkIndex = 0;
     private int faddingIndex = 3;
     private int loadBackScene = 2;
+    /// <summary>
+    /// Number of slots in the grid. Packs with fewer levels get blank locked cells for the rest.
+    /// </summary>
+    private int gridCellCount = 20;
 
     public Text LvPackTitle;
     public Image[] FaddingIMG;
@@ -67,6 +73,38 @@
         yield return go;
     }
 
+    /// <summary>
+    /// Turns an instance of the level prefab into a blank cell that only keeps the grid full.
+    /// It shows no number and no logo, keeps its fade overlay on and cannot be pressed, so it
+    /// never reaches the Substring(6) parsing that real cells rely on.
+    /// </summary>
+    private void creatEmptyCell(GameObject go, int slot)
+    {
+        go.name = "Empty" + (slot + 1);
+        go.transform.SetParent(transform);
+        go.transform.localScale = new Vector3(1f, 1f, 1f);
+
+        go.GetComponent<Button>().interactable = false;
+        go.GetComponent<LevelInGridProperties>().enabled = false;
+
+        Transform[] tr = go.GetComponentsInChildren<Transform>(true);
+        for (int j = 0; j < tr.Length; j++)
+        {
+            if (tr[j].gameObject.name == "Title")
+            {
+                tr[j].GetComponent<Text>().text = string.Empty;
+            }
+            else if (tr[j].gameObject.name == "Logo")
+            {
+                tr[j].GetComponent<Image>().enabled = false;
+            }
+            else if (tr[j].gameObject.name == "Fad")
+            {
+                tr[j].GetComponent<Image>().enabled = true;
+            }
+        }
+    }
+
     void Awake()
     {
         Debug.Log("sprite loaded length " + SubLevelSprite.Length);
@@ -85,9 +123,8 @@
             checkIndex++;                                                                      //  checkIndex value is incremental every time it creates sublevel
         }
 
-        for (int i = 0; i < (20 - StringValues.LevelsInCurrentlevelPack); i++)
-        {
-        }
+        // Blank cells come after the real ones, so the level cells keep their order in the grid.
+        initialteObject();
     }
 
     void Start()
@@ -104,9 +141,17 @@
         }
     }
 
+    /// <summary>
+    /// Fills the slots after the last level with blank locked cells, up to gridCellCount.
+    /// Packs that already fill or overflow the grid get none.
+    /// </summary>
     private void initialteObject()
     {
-
+        for (int i = StringValues.LevelsInCurrentlevelPack; i < gridCellCount; i++)
+        {
+            GameObject item = Instantiate(sublevelPrefab) as GameObject;
+            creatEmptyCell(item, i);
+        }
     }
 
     public void GoBack()
